A host has no way to turn off the mod's late join handling short of removing the mod. When another mod already handles late joiners, or when the host wants to rule this handling out while tracking down a spawn problem, the mod still does two things. It still narrows PlayerSpawn to the avatar that is starting, and the master client still welcomes every remote avatar. Each of these two behaviours should have its own switch that the config or other code can flip at any time. Both switches should default to on, so current behaviour stays the same.

Today the late join patches decide only from game state. The PlayerAvatar Start prefix clears LateJoinSpawnPatch.Only and then sets it to the starting avatar whenever the master client has a generated level outside the menu. The PlayerSpawn prefix then swaps GameDirector.instance.PlayerList for a one-item list and keeps the real list in __state. The AddToStatsManagerForced postfix hands every remote avatar to LateJoin.Registered whenever the master client is in multiplayer. None of these checks look at anything a host or another piece of code can control, so the behaviour can only be changed by uninstalling.

What I want are two independent switches, one for placing late joiners and one for welcoming them. They cover different needs. One setup might want vanilla spawning but keep the welcome, and another might want the reverse. Both default to true, which leaves every existing path working exactly as now. I keep them in a small static class of their own, LateJoinSettings, instead of hanging them on the patch classes. The patch classes are Harmony plumbing, and a config binding or another mod should not have to know which patch reads which flag. The fields are plain statics read at the moment each patch runs, so flipping one takes effect on the next Start or the next stats registration without any re-patching.

For placement, I check the switch inside the Start prefix, after the line that clears Only. The clearing has to stay first, because the Finalizer and the existing test both rely on Only never being left set. With the switch off, Only therefore stays null. The PlayerSpawn prefix already treats a null Only as "no swap", sets __state to null, and its finalizer then restores nothing. So the PlayerSpawn patch needs no change at all, and PlayerSpawn runs over the full list. I considered checking the switch in the PlayerSpawn prefix as well, but that would create a second place to keep in step for no gain, since Only cannot be set while the switch is off.

For welcoming, the check goes in the postfix after the existing master, multiplayer and ownership guard, just before the try block. The prefix still computes __state as before. That costs one dictionary lookup and keeps the prefix and postfix pairing simple, and the postfix just returns before calling LateJoin.Registered.

I deliberately leave the prop destroy prefix, the DestroyRunObjects postfix and the player entered postfix ungated. These feed and reset LateJoin's record. They are probably cheap and have no visible effect by themselves. If they stayed silent while a switch was off, then turning welcoming back on mid-run would welcome players with an incomplete record of broken props. Keeping the record complete makes the switches safe to flip at any point, and I say so in the settings class comment.

Two examples. First, take a master client whose level is generated, with a remote avatar starting. Now, Only becomes that avatar and PlayerSpawn sees a one-item list holding it. With PlaceLateJoiners false, Only stays null, __state is null, and PlayerSpawn sees the full GameDirector.instance.PlayerList unchanged. Second, take a remote avatar registering on the master in multiplayer with a Steam ID already in playerNames. Now LateJoin.Registered is called with that avatar and true. With WelcomeLateJoiners false the postfix returns and Registered is never called. With both switches at their default of true, both examples behave exactly as today.

Four comments become false and need mending. The header comment of the spawn patch and the comment on clearing Only both describe when an avatar is singled out. The header of the register patch and the guard comment in its postfix describe when the master welcomes.

A test should set PlaceLateJoiners to false, run the Start prefix on a master with a generated level, and assert that LateJoinSpawnPatch.Only is null. It should restore the flag in a finally block so other tests see the default. A matching case for WelcomeLateJoiners should confirm that the welcome is skipped. A third case should pin that with both flags at their defaults, Only is still set as before, so the existing assertion about Only being cleared after Start keeps its meaning.

@@ -5,6 +5,27 @@
 using Photon.Realtime;
 
 namespace ChaosParty;
+
+/// <summary>
+/// Switches for the late join handling. They are read each time a patch below runs, so they can be
+/// flipped at any point, for example from the config or by another mod that handles late joiners
+/// itself. Prop tracking, player entry tracking and cleanup always run, so the record stays
+/// complete if a switch is turned back on.
+/// </summary>
+static class LateJoinSettings
+{
+    /// <summary>
+    /// When false, a starting avatar is never singled out, and PlayerSpawn runs over the full
+    /// player list.
+    /// </summary>
+    internal static bool PlaceLateJoiners = true;
+
+    /// <summary>
+    /// When false, the master client does not welcome remote avatars as they are added to the
+    /// stats.
+    /// </summary>
+    internal static bool WelcomeLateJoiners = true;
+}
 
 // Tells late join tracking about props being destroyed.
 [HarmonyPatch(typeof(PhysGrabObject), "DestroyPhysGrabObject")]
@@ -29,7 +50,7 @@
 }
 
 // Once the host's level has been generated, remember the avatar that is starting,
-// so that PlayerSpawn only places that one.
+// so that PlayerSpawn only places that one. Skipped while placing late joiners is switched off.
 [HarmonyPatch(typeof(PlayerAvatar), "Start")]
 static class LateJoinSpawnPatch
 {
@@ -42,8 +63,10 @@
     static void Prefix(PlayerAvatar __instance)
     {
         // Cleared first, so a value left from an earlier Start cannot carry over when the checks
-        // fail.
+        // fail or placing late joiners is switched off.
         Only = null;
+        if (!LateJoinSettings.PlaceLateJoiners)
+            return;
         if (!SemiFunc.IsMasterClient() || LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated || SemiFunc.MenuLevel())
             return;
         Only = __instance;
@@ -100,7 +123,8 @@
     }
 }
 
-// After a remote avatar is added to the stats, the master client welcomes it.
+// After a remote avatar is added to the stats, the master client welcomes it, unless welcoming
+// is switched off.
 // __state tells whether its Steam ID was already known.
 [HarmonyPatch(typeof(PlayerAvatar), "AddToStatsManagerForced")]
 static class LateJoinRegisterPatch
@@ -113,8 +137,11 @@
 
     static void Postfix(PlayerAvatar __instance, bool __state)
     {
-        // Only the master client welcomes, only in multiplayer, and never its own avatar.
+        // Only the master client welcomes, only in multiplayer, never its own avatar, and only
+        // while welcoming is switched on.
         if (!PhotonNetwork.IsMasterClient || !SemiFunc.IsMultiplayer() || __instance.photonView.IsMine)
+            return;
+        if (!LateJoinSettings.WelcomeLateJoiners)
             return;
         try { LateJoin.Registered(__instance, __state); }
         catch (Exception e) { Plugin.Log.LogError($"Late join welcome failed: {e}"); }
